The battle position table only has layouts for 1 to 25 girls, and callers have to index it by hand. A party larger than 25, a count of 0, or a slot number outside the layout makes the lookup throw at battle setup instead of placing anyone. I would like a safe way to ask for a girl's position. Counts above the largest layout should fall back to that layout, and out-of-range slots should still get a defined position. It should also be possible to get a whole party's positions in slot order. The existing table must stay usable exactly as it is.

Today the class exposes one thing: `battlePosition`, a nested dictionary keyed first by the number of girls and then by a 1-based slot. The outer keys run from 1 to 25, and each inner dictionary has exactly as many slots as its key. Any code that wants a position has to write `battlePosition[count][slot]` itself. That works only while both numbers fall inside the table. A count of 26, or a count of 0 from an empty or filtered party, raises KeyNotFoundException on the outer lookup. A slot of 0 or a slot larger than the count fails on the inner lookup. Nothing in the class states the upper limit either, so a caller cannot check the bound without hard-coding 25.

I want the limit to be a named public constant, `MaxGirlCount = 25`, placed next to the table and matching its largest key. Its comment will say that direct indexing is only defined from 1 up to that value. The table itself stays public and untouched. Every existing direct lookup keeps returning the same Vector3, and no stored data or layout values change.

The main addition is a static `GetPosition(int girlCount, int slot)`. It clamps the count into 1..MaxGirlCount with Mathf.Clamp, which is already available through the UnityEngine import the file uses for Vector3. It then wraps the slot into 1..count using `((slot - 1) % count + count) % count + 1`. The double modulo matters because C# `%` keeps the sign of the dividend. A slot of 0 or a negative slot therefore still lands inside the layout instead of producing a missing key.

I considered other answers for the overflow cases. Throwing is what happens today, so it does not help. Clamping the slot to the last position would pile every extra girl onto one spot. Inventing new coordinates behind the back column would mean guessing offsets the designers never chose. Wrapping around to the start of the largest layout reuses positions that are already tuned, and it keeps the result deterministic. The trade-off is that extra girls overlap earlier ones, and the comment will say so plainly.

The second addition is `GetPositions(int girlCount)`. It returns a List<Vector3> in slot order by calling GetPosition for slots 1 through girlCount, so a caller placing a whole party does not need its own loop. The loop runs up to the requested count, not the clamped one, so a party of 30 gets 30 entries. For a count of 0 or less the loop body never runs and the list is empty. That is the sensible answer for an empty party, and it avoids handing back a phantom position.

Some examples. GetPosition(3, 2) clamps nothing: the index is ((1 % 3) + 3) % 3 + 1 = 2, so it returns (-220,50,-300), the same as battlePosition[3][2] today. GetPosition(30, 27) currently corresponds to battlePosition[30][27], which throws. With the new method the count becomes 25 and the index is (26 % 25 + 25) % 25 + 1 = 2, which gives (-80,50,-350). GetPosition(3, 0) wraps to index 3 and gives (-220,-50,-500). GetPositions(30) yields 30 vectors, where slots 26 to 30 repeat the positions of slots 1 to 5 of the 25-girl layout.

Nothing else in the class needs to change. List<T> comes from System.Collections.Generic, which is already imported. The new members use the same brace style, indentation and Japanese line comments as the rest of the file.

Tests should pin down four things. First, for every count from 1 to MaxGirlCount and every slot from 1 to count, GetPosition must equal the direct table lookup. Second, battlePosition must contain the key MaxGirlCount and no key above it, so the constant cannot drift from the data. Third, the wrapping cases should be covered: slot 0, a negative slot, and a slot above the count. Fourth, counts of 0, negative and above 25 should return without throwing, and GetPositions should return exactly max(girlCount, 0) entries.

@@ -4,7 +4,11 @@
 //バトル用の女の子の立ち位置データ
 public class BattleGirlPositionSetting
 {
+    //配置が定義されている最大人数
+    public const int MaxGirlCount = 25;
+
     //人数とスロットから、アクティブのハコの位置ベクトルを求める
+    //直接参照する場合、1～MaxGirlCount以外の人数や、人数を超えるスロットは定義されていない
     public static Dictionary<int, Dictionary<int, Vector3>> battlePosition
         = new Dictionary<int, Dictionary<int, Vector3>>()
         {
@@ -484,4 +488,25 @@
                 }
             },
         };
+
+    //人数とスロット(1始まり)から位置を求める
+    //人数は1～MaxGirlCountに丸め、配置の数を超えるスロットは先頭から折り返して割り当てる
+    //(折り返したスロットは前のスロットと同じ位置になる)
+    public static Vector3 GetPosition(int girlCount, int slot)
+    {
+        int count = Mathf.Clamp(girlCount, 1, MaxGirlCount);
+        int index = ((slot - 1) % count + count) % count + 1;
+        return battlePosition[count][index];
+    }
+
+    //人数分の位置をスロット順に並べて返す(人数が0以下なら空)
+    public static List<Vector3> GetPositions(int girlCount)
+    {
+        List<Vector3> positions = new List<Vector3>();
+        for (int slot = 1; slot <= girlCount; slot++)
+        {
+            positions.Add(GetPosition(girlCount, slot));
+        }
+        return positions;
+    }
 }
